The settings window can only be driven with the mouse. There is no keyboard way to save, to leave the window, or to repeat a test command. When debugging a DSX setup, people typically click Add, Modify or Delete many times, adjusting the debug values between runs. Each time they have to go back to the same button.

The window should support common shortcuts. Ctrl+S should save exactly as the Save button does. Escape should exit with the same confirmation as the Exit button. F5 should run the most recent test command again using the current values.

Holding a key down should not trigger the action repeatedly.

Everything in this window happens through button click handlers: CmdSaveClick, CmdExitClick (which goes through ExitApp), and the three test handlers CmdAddVisitorClick, CmdModifyVisitorClick and CmdDeleteVisitorClick. No keyboard handling exists; the title bar drag is a mouse handler. The three test handlers are the same four lines apart from the AcsCommands value they pass to DebugExecuteCommand: clear txtResult, call ReadValuesFromUi, run the command on ReadDebugDataFromUi(), then write the timestamp and GetResultXml into txtResult. Nothing records which command was run, so there is nothing to repeat.

I will fold the shared body into one private method, RunDebugCommand, that takes the command. It also stores the command in a field, plus a bool saying a command has been run at all. I keep the three click handlers under their existing names, because the XAML is probably wired to them and sibling windows use the same names. Each handler becomes a one-line call. The doc comment that described the three handlers moves onto RunDebugCommand, and it now also says the command is remembered.

I use a separate bool rather than a nullable command. AcsCommands is used here only as a value passed to DebugExecuteCommand. It is most likely an enum, but I do not want to depend on that. A default field plus a flag works whatever the type is.

For the shortcuts, I subscribe a KeyDown handler in both constructors. The default constructor still neither loads settings nor fills controls, so its existing comment stays true. Ctrl+S and Escape are no more dangerous there than the buttons that are already on the form.

I choose the bubbling KeyDown over PreviewKeyDown deliberately. With PreviewKeyDown the window sees Escape before any control. An open combo box list would then trigger the exit confirmation instead of simply closing its list. A ComboBox probably marks Escape as handled when it closes its dropdown, so with KeyDown that key never reaches the window. Text boxes do not consume Ctrl+S, Escape or F5, so those still bubble up from any field.

The handler's rules are as follows. Key.S with exactly ModifierKeys.Control calls CmdSaveClick. That means the same ReadValuesFromUi, AreSettingsValid, write to _settingsFileName and saved message as the button, including closing with DialogResult = true when the saved message returns true. Caller code that checks ShowDialog() == true therefore behaves the same whether the user clicks or presses Ctrl+S.

Escape with no modifiers calls ExitApp, so the existing close confirmation still guards against losing edits. F5 with no modifiers calls RunDebugCommand with the remembered command, but only once a test button has been clicked. Before that, F5 does nothing.

Each branch sets e.Handled. The handler returns early when e.IsRepeat is true. Without that check, holding Ctrl+S would stack validation message boxes, and holding F5 would fire the same add or modify at the driver over and over.

I fully qualify System.Windows.Input.KeyEventArgs. The file already aliases MessageBox to avoid a clash with the Windows Forms type of the same name, and it refers to the Forms folder dialog by full name. KeyEventArgs has the same clash risk. The other input types I need, Key, Keyboard and ModifierKeys, come from the System.Windows.Input import the file already has. CmdSaveClick accepts a RoutedEventArgs, and the key event args derive from it, so I pass them straight through.

Two examples. Suppose the user clicks Modify, changes txtLastname, and presses F5. Today nothing happens. With the change, the settings are re-read from the UI, ModifyVisitor runs with a mapping whose LastName is the new text, and txtResult shows a fresh timestamp and result XML.

Now suppose the user presses Ctrl+S while the import folder box is empty. Today nothing happens. With the change, AreConfigurationSettingsValid shows the same "Import File Location Missing" box the Save button shows, and the window stays open.

One edge case is the image type spinner. If it only commits typed text when it loses focus, Ctrl+S pressed while it still has focus could possibly read the previous Value. That is worth checking by hand. Ordinary text boxes and combo boxes are read through Text, so they are always current.

A test should pin down several behaviours. F5 before any test click runs nothing. F5 after Delete runs DeleteVisitor again. A repeated key-down event triggers nothing. Ctrl+Shift+S does not save. Escape closes an open combo box list without showing the exit prompt.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly string _settingsFileName;
 
+        // The test command run most recently by a test button, so F5 can run it again.
+        private AcsCommands _lastDebugCommand;
+        private bool _hasLastDebugCommand;
+
         #region "Construction"
 
         /// <summary>
@@ -39,12 +43,14 @@
             // This constructor neither loads settings nor fills any controls.
             this.InitializeComponent();
             this.LocalizeWindow();
+            this.KeyDown += AccessManagerUiKeyDown;
         }
 
         public AccessManagerUi(string settingsXml)
         {
             InitializeComponent();
             this.LocalizeWindow();
+            this.KeyDown += AccessManagerUiKeyDown;
 
             _settingsFileName = settingsXml;
             // Loading has to happen before the Write calls below, because they read from
@@ -309,35 +315,35 @@
             folderDlg.Dispose();
         }
 
-        /// <summary>
-        /// Each test button clears the output, pushes the current UI into the shared settings so
-        /// the command uses the current configuration, runs the command on the debug values and
-        /// shows a timestamp followed by the driver's result XML.
-        /// </summary>
         private void CmdAddVisitorClick(object sender, RoutedEventArgs e)
         {
+            RunDebugCommand(AcsCommands.AddVisitor);
+        }
+
+        private void CmdModifyVisitorClick(object sender, RoutedEventArgs e)
+        {
+            RunDebugCommand(AcsCommands.ModifyVisitor);
+        }
+
+        private void CmdDeleteVisitorClick(object sender, RoutedEventArgs e)
+        {
+            RunDebugCommand(AcsCommands.DeleteVisitor);
+        }
+
+        /// <summary>
+        /// Clears the output, pushes the current UI into the shared settings so the command uses
+        /// the current configuration, runs the command on the debug values and shows a timestamp
+        /// followed by the driver's result XML. The command is remembered so F5 can repeat it.
+        /// </summary>
+        private void RunDebugCommand(AcsCommands command)
+        {
+            _lastDebugCommand = command;
+            _hasLastDebugCommand = true;
+
             txtResult.Clear();
 
             ReadValuesFromUi();
-            DriverManager.Instance.DebugExecuteCommand(ReadDebugDataFromUi(), AcsCommands.AddVisitor);
-            txtResult.Text = DateTime.Now + Environment.NewLine + DriverManager.Instance.GetResultXml();
-        }
-
-        private void CmdModifyVisitorClick(object sender, RoutedEventArgs e)
-        {
-            txtResult.Clear();
-
-            ReadValuesFromUi();
-            DriverManager.Instance.DebugExecuteCommand(ReadDebugDataFromUi(), AcsCommands.ModifyVisitor);
-            txtResult.Text = DateTime.Now + Environment.NewLine + DriverManager.Instance.GetResultXml();
-        }
-
-        private void CmdDeleteVisitorClick(object sender, RoutedEventArgs e)
-        {
-            txtResult.Clear();
-
-            ReadValuesFromUi();
-            DriverManager.Instance.DebugExecuteCommand(ReadDebugDataFromUi(), AcsCommands.DeleteVisitor);
+            DriverManager.Instance.DebugExecuteCommand(ReadDebugDataFromUi(), command);
             txtResult.Text = DateTime.Now + Environment.NewLine + DriverManager.Instance.GetResultXml();
         }
 
@@ -384,5 +390,33 @@
             // guaranteed by this MouseLeftButtonDown handler.
             this.DragMove();
         }
+
+        /// <summary>
+        /// Ctrl+S saves as the Save button does, Escape exits with the same confirmation as the
+        /// Exit button, and F5 repeats the last test command. Keys a control already handled, such
+        /// as Escape closing an open combo box list, do not bubble up to here.
+        /// </summary>
+        private void AccessManagerUiKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Holding a key down would otherwise save or run a command once per repeat.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CmdSaveClick(this, e);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ExitApp();
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && _hasLastDebugCommand)
+            {
+                e.Handled = true;
+                RunDebugCommand(_lastDebugCommand);
+            }
+        }
     }
 }
